Disposing a LicenseProxy more than once passes every call on to the wrapped object, so a wrapped object that does not tolerate repeated disposal can fail or release things twice. Repeated disposal of the proxy should be harmless, with the wrapped object disposed at most once.

The private Dispose method returns early on the finalizer path. Otherwise it checks whether _lic implements IDisposable and calls its Dispose. Nothing records that this has already happened: the header comment itself says the proxy keeps no state beyond the wrapped reference. Every explicit disposal therefore reaches the wrapped object again. IDisposable is meant to tolerate repeated calls, but here the proxy only does so if whatever it wraps does.

I want the proxy to remember that it has passed disposal on. Clearing _lic would also stop the second call, but the comment on that field promises that forwarding members can dereference it without checks, so a property read after disposal would start failing with a null reference. A separate boolean leaves the reference alone. I set it just before the call goes out, not after it, so that a wrapped object which disposes the proxy from its own Dispose does not send the two into endless recursion.

Take a wrapped object that counts its disposals. Two explicit disposals of the proxy leave that count at 2 today; with the flag it is 1, because the second pass finds _disposeForwarded true and skips the block. With a wrapped object that is not IDisposable, both passes do nothing now and do nothing afterwards, and the flag simply stays false. The finalizer path still returns before any of this.

One consequence a caller could notice is that if the wrapped Dispose throws, the exception still comes through, but disposing the proxy again no longer retries it. I accept that as the price of an at-most-once guarantee. I am not making the flag safe against simultaneous disposal from several threads, since nothing in this logic attempts that today. The header comment has to mention the new state. Tests should pin down the single forwarded call, the re-entrant case, and that properties still read through after disposal.

@@ -1,8 +1,9 @@
 /*
  * Wraps another CallResult and presents it as a License, forwarding every property read and write
- * straight to the wrapped object, so the proxy keeps no state beyond that reference. An explicit
- * Dispose disposes the wrapped object when it implements IDisposable and then suppresses
- * finalization, while the finalizer path leaves the wrapped object untouched.
+ * straight to the wrapped object, so the proxy keeps no state beyond that reference and a flag
+ * recording that disposal was passed on. The first explicit Dispose disposes the wrapped object
+ * when it implements IDisposable, and later ones do not reach it again. An explicit Dispose then
+ * suppresses finalization, while the finalizer path leaves the wrapped object untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     /// dereference it without checks.
     /// </summary>
     private CallResult _lic = null;
+
+    /// <summary>
+    /// True once disposal has been passed on to the wrapped object, which must happen only once.
+    /// </summary>
+    private bool _disposeForwarded = false;
 
     /// <summary>
     /// A null argument throws ArgumentNullException at construction rather than failing later on
@@ -134,9 +140,11 @@
         // finalized itself.
         if (false == isDisposing) return;
 
-        // Only a wrapped object that implements IDisposable is disposed; for any other object,
-        // disposal does nothing.
-        if (null != this._lic as IDisposable) {
+        // Only a wrapped object that implements IDisposable is disposed, and only once; for any
+        // other object, disposal does nothing.
+        if (false == this._disposeForwarded && null != this._lic as IDisposable) {
+            // Set before the call, so a wrapped object that disposes this proxy cannot recurse.
+            this._disposeForwarded = true;
             ((IDisposable)this._lic).Dispose();
         }
     }
